Flushing a serial port that has already been closed fails with a TargetInvocationException instead of logging the intended "already disposed" warning. Failures in the buffer discard also reach callers as that reflection wrapper rather than as the real exception. Flush should log disposal and surface the true cause.

On a serial stream, the constructor builds `_flushAction` to call the non-public discard methods through `MethodInfo.Invoke`. The lambda catches `ObjectDisposedException` and `ArgumentNullException`. But `Invoke` never lets an exception from the called method escape as itself. It wraps it in a `TargetInvocationException`. So when the underlying port is closed and the discard method throws `ObjectDisposedException`, neither catch matches. The outer `catch (ObjectDisposedException)` in `Flush` does not match either. The task from `Task.Run` then faults with `TargetInvocationException`, and the caller's `await Flush(...)` throws that. Both catches in the lambda are therefore effectively dead for the case they were written for.

My fix is to catch `TargetInvocationException` with exception filters on its `InnerException`. For an inner `ObjectDisposedException` or `ArgumentNullException`, the matching warning is logged with the inner exception, and the messages stay as they are now. For any other inner exception, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. Callers then see, for example, an `IOException` rather than a reflection wrapper, which matches what a direct call would have done. The alternative is to catch `TargetInvocationException` broadly and log everything. That would silently swallow real I/O failures, so I avoid it. I keep the existing direct catches because they are harmless. The new code needs a `System.Runtime.ExceptionServices` import.

Take a closed port as an example. Today `Flush` faults with `TargetInvocationException` whose inner exception is `ObjectDisposedException`, and nothing is logged. After the fix, the warning "ObjectDisposedException while discarding buffers." is logged and execution continues to `BaseStream.FlushAsync()`. On a disposed stream that probably throws `ObjectDisposedException` too, which the existing handling already logs. If the discard instead raises an `IOException`, callers currently get `TargetInvocationException` and will now get the `IOException` itself.

A test should pin this down with a disposed serial stream. A fake reaches this path only if its full type name is "System.IO.Ports.SerialStream", because of the type-name check. The test should assert that `Flush` completes without throwing and that the logger receives the disposal warning. Non-serial streams, including the `MemoryStream` used in existing tests, keep the no-op action and are unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.IO.Ports;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Selvinix.IO.Extensions;
@@ -46,6 +47,19 @@
             {
                 discardInMethod?.Invoke(BaseStream, Array.Empty<Object>());
                 discardOutMethod?.Invoke(BaseStream, Array.Empty<Object>());
+            }
+            // Invoke wraps exceptions thrown by the discard methods, so the inner exception is the real cause.
+            catch (TargetInvocationException exception) when (exception.InnerException is ObjectDisposedException disposedException)
+            {
+                Logger.LogWarning(disposedException, "ObjectDisposedException while discarding buffers.");
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException is ArgumentNullException nullException)
+            {
+                Logger.LogWarning(nullException, "NullException while discarding buffers.");
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
             }
             catch (ObjectDisposedException exception)
             {
